When an action is scheduled, the actions view shows nothing until the action has answered whether it may be added. A slow check therefore looks as if the request was lost. The view needs a way to tell that added actions are still being checked, so it can show that work is going on.

Actions removed or cleared during their check must also stop counting as being checked. Today they still end up in the list once the check succeeds, although they are no longer scheduled. The answer of such an outdated check should have no effect at all.

The handler for an added action awaits `CanAddAsync` before it does anything visible. Until that answer arrives there is no trace of the action in the view model: `Actions` does not hold it, and `HasActions` and `RequiresElevatedPermissions` are computed from `Actions` alone. A view bound to these properties cannot tell an idle state from one where an action waits for its check. How long a check takes is up to the action, so the silent gap can probably be anything from nothing to quite long.

The same await hides a second gap. While the handler is suspended, the removed and cleared handlers can run. They only touch `Actions`, and the waiting action is not in there yet, so they have nothing to take away. When the check then answers true, the handler goes straight on to `Actions.Add(action)`. The list now shows something that has already been taken out.

Both gaps have the same cause: the view model does not remember which actions it is checking. An indicator built without that memory would be wrong too, because it would stay on for an action that has just been withdrawn. So I treat this as one change: record the running checks, derive the new flag from that record, and let removal and clearing act on it.

Take one action A added to an empty list, with a check that takes a while and ends in true. Under the present lines `HasActions` is false during the check and nothing else says that A is on its way. Afterwards the list holds A and `HasActions` is true. Under the new lines `IsCheckingActions` is true during the check while `HasActions` is still false. Afterwards the list holds A, `HasActions` is true and `IsCheckingActions` is false.

Now let A be removed while its check is still running. Today `Actions.Remove` finds nothing, the check answers true, and the list ends with one entry and `HasActions` true. With the record in place, the removal takes A out of the pending actions and the flag drops to false at once. When the check answers, the handler finds that it has been withdrawn and returns, so the list stays empty and `HasActions` stays false.

A plain counter would be enough for the indicator, but it could not say which check a removal belongs to. A simple set of actions goes further, yet it fails when A is removed and then added again before the first check is done. Two checks for the same A then run at once, and the first answer would be taken for the second one. If the first said yes and the second no, the refusal would be lost. Each check needs its own identity.

A `LinkedList` gives me that without an extra type. `AddLast` returns a node that belongs to exactly one check. Removing by value or clearing the list unlinks the node, after which its `List` is null. The small helper `TryEndCheck` reads that: it returns false for a withdrawn check, and otherwise takes the node out and returns true. In the remove-and-add-again case, the first node is already unlinked and its answer is ignored, while the second check decides alone.

An alternative is to put the action into `Actions` at once and take it out again if the check refuses it. That would be simpler, but it breaks what the handler promises, namely that a refused action is never shown. It would also make `HasActions` and `RequiresElevatedPermissions` true for an action that may never be accepted. I keep those two flags tied to the accepted actions and give the waiting ones a flag of their own. A bool is enough for a progress hint, and exposing the pending actions themselves would be more surface than the need justifies.

Refusal needs some care. An action that is still scheduled and answers false must still be taken out of the manager, so `RemoveAction` stays where it is. Before that call I run `Update`, so the new flag is right whether or not the manager answers with a removed event. For a withdrawn check, `RemoveAction` is no longer called. The action has already gone, and if it has been scheduled again in the meantime, an old refusal must not throw out the new request.

The check can also fail with an exception. At present that leaves the handler before anything is listed, and it should keep doing so. With a record of running checks, however, a failure would leave its node behind and the flag would stay true for good. I therefore catch around the await only, end the check, run `Update` and rethrow. The error still gets out exactly as it does now, and no decision about the action is made on its behalf.

In the removed handler I look at the pending actions only when `Actions.Remove` returns false. One removal event then accounts for one entry: the listed one if there is one, otherwise the waiting one. Clearing empties both. Closing detaches the handlers, and I deliberately do not drop the running checks at that point. If I did, a refused action would count as withdrawn and would stay in the manager, where it could still be applied.

A check that completes immediately sets the flag to true and back to false within the same call. The view gets two extra notifications, which is harmless, and I do not add a special case for it. The record is not locked. The handlers already edit an observable collection without any locking, so they probably all run on the UI thread, and the new list rests on the same assumption. The summary at the top speaks of two flags that follow the list, so it has to be brought up to date.

Tests should use an action whose check is completed by hand. They should pin that the flag is true while the check is open and false after a yes, a no and an exception. Removing or clearing during the check should leave the list empty after a late yes, and a late no should then not call `RemoveAction`. The remove-and-add-again case deserves its own test: with a first answer of yes and a second of no, the action must not be listed and must be taken out of the manager once. With two checks open, the flag should only drop after the second one ends.

@@ -1,13 +1,14 @@
 /*
  * Keeps an observable list of scheduled release-channel actions in step with the action manager
- * and derives two flags from it. On initialization it attaches to the manager's added, removed and
- * cleared events, copies the actions the manager already holds, and computes the flags. Closing
- * detaches the handlers. Every handler that changes the list then calls Update, so the flags
- * follow the list's content.
+ * and derives two flags from it. A third flag tells whether added actions are still being checked.
+ * On initialization it attaches to the manager's added, removed and cleared events, copies the
+ * actions the manager already holds, and computes the flags. Closing detaches the handlers. Every
+ * handler that changes the list or the pending checks then calls Update, so the flags follow both.
  */
 namespace ProductSuiteManager.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     public class ActionsViewModel : ViewModelBase
     {
         private readonly IActionManager _actionManager;
+
+        // Added actions whose CanAddAsync check is still running. Each node stands for one check, so
+        // an action that is removed and added again meanwhile has a separate node for the new check.
+        private readonly LinkedList<IReleaseChannelAction> _pendingActions = new LinkedList<IReleaseChannelAction>();
 
         public ActionsViewModel(IActionManager actionManager)
         {
@@ -48,6 +53,15 @@
             private set { SetValue(RequiresElevatedPermissionsProperty, value); }
         }
         public static readonly PropertyData RequiresElevatedPermissionsProperty = RegisterProperty(nameof(RequiresElevatedPermissions), typeof(bool));
+
+        // True while at least one added action waits for the answer of its check. Such an action is
+        // not in Actions yet and does not count for HasActions or RequiresElevatedPermissions.
+        public bool IsCheckingActions
+        {
+            get { return GetValue<bool>(IsCheckingActionsProperty); }
+            private set { SetValue(IsCheckingActionsProperty, value); }
+        }
+        public static readonly PropertyData IsCheckingActionsProperty = RegisterProperty(nameof(IsCheckingActions), typeof(bool));
 
         public bool IsElevated
         {
@@ -92,10 +106,33 @@
         private async void OnActionManagerActionAdded(object? sender, ActionEventArgs e)
         {
             var action = e.Action;
+            var pendingAction = _pendingActions.AddLast(action);
+
+            Update();
+
+            bool canAdd;
+            try
+            {
+                canAdd = await action.CanAddAsync();
+            }
+            catch
+            {
+                // The failure is passed on, but it must not leave the action marked as being checked.
+                TryEndCheck(pendingAction);
+                Update();
+                throw;
+            }
+
+            if (!TryEndCheck(pendingAction))
+            {
+                // Removed or cleared while the check was running, so the answer no longer matters.
+                return;
+            }
+
             // An action that returns false here is never shown and is taken out of the manager, so it is not applied.
-            var canAdd = await action.CanAddAsync();
             if (!canAdd)
             {
+                Update();
                 _actionManager.RemoveAction(action);
                 return;
             }
@@ -109,7 +146,11 @@
         {
             // If the action was never listed, for instance because CanAddAsync refused it, Remove
             // leaves the list unchanged.
-            Actions.Remove(e.Action);
+            if (!Actions.Remove(e.Action))
+            {
+                // It may still be waiting for its check, which is withdrawn here.
+                _pendingActions.Remove(e.Action);
+            }
 
             Update();
         }
@@ -117,6 +158,8 @@
         private void OnActionManagerCleared(object? sender, EventArgs e)
         {
             Actions.Clear();
+            // Checks that are still running are withdrawn as well.
+            _pendingActions.Clear();
 
             Update();
         }
@@ -128,6 +171,22 @@
             // empty list returns false.
             HasActions = Actions.Count > 0;
             RequiresElevatedPermissions = Actions.Any(x => x.RequiresElevatedPermissions);
+
+            // Depends on the pending checks only, not on the listed actions.
+            IsCheckingActions = _pendingActions.Count > 0;
+        }
+
+        // Returns false if the check was withdrawn meanwhile. A node that was removed from the list,
+        // or whose list was cleared, no longer refers to any list.
+        private bool TryEndCheck(LinkedListNode<IReleaseChannelAction> pendingAction)
+        {
+            if (pendingAction.List is null)
+            {
+                return false;
+            }
+
+            _pendingActions.Remove(pendingAction);
+            return true;
         }
     }
 }
